The date picker dialog always lets the user choose any day at all. A screen that only accepts, say, a future booking or a date within a given period cannot tell the dialog so, and has to turn the choice down afterwards.

Let callers optionally give an earliest and a latest selectable day, either one alone or both, with both days themselves still selectable. If the requested starting date lies outside the range, open on the nearest allowed day. Reject a range whose earliest day comes after its latest. Dialogs created without limits must behave as they do now.

Today the fragment holds a context, a starting date and a listener, and OnCreateDialog turns them straight into a DatePickerDialog and returns it. Nothing touches the picker inside the dialog, so the only thing a caller decides about dates is where the dialog opens. Any restriction has to be enforced after the user has already tapped a day, which is late and awkward for them. The platform's picker has MinDate and MaxDate for exactly this, so the gap is only that the fragment offers no way to pass limits through.

I want the limits to arrive together with the other inputs, so I add a third constructor that takes two nullable dates and chains to the existing three-argument one. Nullable values let a caller give only one end. The alternative is optional parameters on the current constructor, but that alters its signature for anything already compiled against it, and a separate overload costs little. Public setters would be another way, but the fields beside them are private and filled by constructors, and setters could be called after the dialog exists, when they would have no effect.

The conversion needs care. MinDate and MaxDate take milliseconds since the epoch, which the picker reads in the device's time zone. Going through DateTimeOffset looks tempting, but it honours DateTime.Kind: midnight on 1 July marked as UTC, on a device five hours behind, would be 19:00 on 30 June, and the limit would slip by a day. Building a Java.Util.GregorianCalendar from year, month and day avoids this, because it takes the plain calendar fields and uses the device's default zone, as the picker does. Its months also count from zero, so the same minus one applies as in the dialog's constructor.

Then there is a starting date outside the range. The picker probably moves itself to the nearest limit on many versions, but I would rather not depend on that across platform releases, so the constructor settles it first. Since _date is not readonly, the new constructor can move it after the chained one has stored it. The comparison has to ignore the time of day: a start of 1 July 09:00 against a minimum of 1 July 15:00 is the same day and must stay as it is. The same goes for checking the two limits against each other, so a range of a single day is valid whatever times the values carry.

A reversed range has no sensible meaning, and moving the start into it would just land on one of the ends arbitrarily. An ArgumentException from the constructor points at the mistake where it is made. Only callers who pass both limits can ever meet it.

Take a start of 20 June 2024 and a minimum of 1 July 2024. At present there is nowhere to put the minimum; the dialog is built with 2024, 5, 20 and every day is open. With the new constructor _date becomes 1 July, the dialog is built with 2024, 6, 1, and MinDate is local midnight at the start of that day. With a start of 15 March 2024 and no limits, the dialog gets 2024, 2, 15 both before and after, and neither picker property is assigned, so the existing path keeps its behaviour.

Re-creation by Android goes through the parameterless constructor, which sets only _date. That instance already opens on today with no listener, and now it will also have no limits. Since a choice made there reaches nobody anyway, I don't think saving the limits alone is worthwhile; restoring the listener would be a separate piece of work. The summary on that constructor should say so, though.

Tests should pin down a start below the minimum, one above the maximum, one equal to a limit's day but at a different time, a single-day range, each limit alone, and the exception for a reversed range. It is also worth checking on a device that the first and last allowed days can really be tapped, since both limits are given as midnight and the picker has to compare by day.

@@ -11,9 +11,11 @@
 		private readonly Context _context;
 		private DateTime _date;
 		private readonly DatePickerDialog.IOnDateSetListener _listener;
+		private readonly DateTime? _minDate;
+		private readonly DateTime? _maxDate;
 
 		/// <summary>
-		/// Used when Android re-creates the fragment: the dialog opens on today, with no listener.
+		/// Used when Android re-creates the fragment: the dialog opens on today, with no listener and no limits.
 		/// </summary>
 		public DatePickerDialogFragment()
 		{
@@ -34,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose selectable days are limited. A date outside the limits
+		/// is moved to the nearest allowed day.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="date">Date.</param>
+		/// <param name="listener">Listener.</param>
+		/// <param name="minDate">Earliest selectable day, or null for no lower limit.</param>
+		/// <param name="maxDate">Latest selectable day, or null for no upper limit.</param>
+		public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener, DateTime? minDate, DateTime? maxDate)
+			: this(context, date, listener)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+				throw new ArgumentException("The earliest selectable day must not be after the latest.", "minDate");
+
+			_minDate = minDate;
+			_maxDate = maxDate;
+
+			if (minDate.HasValue && date.Date < minDate.Value.Date)
+				_date = minDate.Value;
+			else if (maxDate.HasValue && date.Date > maxDate.Value.Date)
+				_date = maxDate.Value;
+		}
+
+		// The picker reads its limits in the device's time zone, so only the calendar day is used here.
+		private static long ToPickerMillis(DateTime day)
+		{
+			return new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day).TimeInMillis;
+		}
+
+		/// <summary>
 		/// Ons the create dialog.
 		/// </summary>
 		/// <returns>The create dialog.</returns>
@@ -42,7 +74,14 @@
 		{
 			// DatePickerDialog counts months from zero while DateTime counts from one. For
 			// example, 15 March is passed as month 2.
-			return new DatePickerDialog(_context ?? Activity, _listener, _date.Year, _date.Month - 1, _date.Day);
+			var dialog = new DatePickerDialog(_context ?? Activity, _listener, _date.Year, _date.Month - 1, _date.Day);
+
+			if (_minDate.HasValue)
+				dialog.DatePicker.MinDate = ToPickerMillis(_minDate.Value);
+			if (_maxDate.HasValue)
+				dialog.DatePicker.MaxDate = ToPickerMillis(_maxDate.Value);
+
+			return dialog;
 		}
 	}
 
